A skill object is reused for every execution, but its timeout, cancel action, animation callbacks and caller callback are not tied to the execution they were created for. Something left over from a finished execution can therefore cut short a later one, switch off the hit colliders of another running skill, or send the end notice to the wrong caller.

Make each execution stand alone. Leftovers must not disturb a later execution, an execution that ends immediately must leave no timeout behind, and every caller must be told exactly once about its own execution. Existing callers and skill subclasses must keep working unchanged.

The skill object outlives its executions. Each call to ExecuteSkill that is not refused writes the caller callback into _onEndFunc, sets executeing to true and, if there is an animation to play, later stores a coroutine in _timeOutCoroutine. Remaining effects go into the shared list _executingFxs. All four describe one execution, yet they sit in fields of an object that is executed again and again. The only question the code can ask is whether some execution is active, never whether it is the one a callback was made for.

The clearest fault is in the last lines of ExecuteSkill. It calls onExecuteSkill first and starts the timeout afterwards, without checking that the execution is still active. A subclass can finish inside onExecuteSkill, because playAnim reports an immediate end for an index outside _animNames. In that case endExecute has already run and found no coroutine to stop, and the timeout is started for an execution that is over.

Take a timeout of 5 seconds and an execution that starts at time 10 and ends at once. Today its coroutine still fires at 15. If the same skill starts again at 12, with the cooldown allowing it, that leftover calls cancelExecute at 15 and endExecute(true) ends the second execution after 3 seconds. With the new code the first execution gets no timeout, and the second one has its own, due at 17.

The returned cancel action has the same flaw. It is the bare cancelExecute method, which first walks the owner's collider packs and deactivates every active hit collider, and only then reaches the check in endExecute. A caller that keeps the action after its execution is over can switch off the colliders of a different skill that is now running. If this same skill is running again, it ends that execution as well.

The caller callback can go astray too. endExecute clears executeing, then calls onEndExecute and owner.OnEndSkill, and only then reads _onEndFunc. Suppose caller A's execution ends, and during owner.OnEndSkill the skill is started again with callback B. The field now holds B, so B is invoked for A's ending and A is never told. Afterwards A must get the first notice and B the notice for its own execution, once each.

Animation callbacks are the quieter case. playAnim hands onAnimEnd straight to the animation controller. If an execution is cancelled while its animation is still held there, starting the same animation again probably makes the controller report the old one as cancelled. A subclass that answers with endExecute(true) then ends the new execution before it has properly begun. Late frame keys can likewise set the frame-key flags or fire a CTO for the wrong execution.

My answer is a small private class, SkillRun, created once per ExecuteSkill call that is not refused. It holds the callback, the remaining effects and the timeout, and _currentRun points at the active one. executeing becomes a view of that reference, so the two cannot disagree. I considered a running counter compared in each callback, but the callback field, the effect list and the coroutine field would still be shared, and the mix-up of A and B would need a separate cure.

The protected endExecute(bool) keeps its signature, since subclasses such as BattleSkillData_CtrlStomachAcid call it with their own cancel flag. It simply ends whatever run is current. A private overload takes a specific run and returns when that run is null or no longer current. Cancel, timeout and the path without animation use this overload, so each can only end the execution it was made for.

For playAnim I wrap the two callbacks and remember the run that was current when the animation started. They are dropped only when a different run is active by the time they arrive. If no later run exists, a late callback still reaches the subclass as it does now, because a subclass may tidy up there after a cancel. A null onAnimEnd is still passed on as null, so the controller sees the same absence as before.

I am equally careful with late cancels. It would be simpler to ignore every cancel whose run is over, but an interrupted animation may end the run through the subclass without touching the colliders, and a cancel that follows then turns them off. That effect is worth keeping while the owner is idle. So the late cancel is ignored only when this skill, or the owner's current skill, is actually executing. I test executeing on that skill as well, because the owner may still name a skill that has just ended.

A comma-separated CTOS key needs the same thought. The first name can end the execution, and that ending can start the skill again. The remaining names would then be delivered into the new execution. I remember the run before the loop and stop as soon as a newer one is active. When nothing new has started, every name is fired as it is today, in the same order.

The order of the clean-up stays put. The knock-out key goes first, then the effect subscription, the effects and the timeout, and only after that is the run cleared and are onEndExecute, the owner and the caller notified. The cooldown is still stamped when the execution starts, which the battle tests read through lastExecuteTime. ExecuteSkill also keeps returning a usable cancel action even if the execution ended during onExecuteSkill, because null already covers a refused start and a skill without animation.

One limit remains. A subclass that starts its own delayed work and calls endExecute from it carries no run, so that call still ends whichever execution is current. Closing this would mean changing what subclasses pass, and that is a wider job. Whether any subclass relies on a late animation callback during a newer execution still has to be checked, though such reliance is unlikely, since the call would land in the wrong execution.

Tests should use a small subclass whose onExecuteSkill ends at once, start it again, and assert that the second execution lasts past the moment the first timeout would have fired. Another should restart the skill from the owner's end handling with two callbacks and expect one call each, in order. A third should invoke an old cancel action while another skill is active and find that skill's colliders still on, then repeat it with an idle owner and find them off. A last one should replay an old animation end after a restart and expect the new execution to survive.

@@ -5,8 +5,10 @@
  * cooldown, then marks the skill running and gives fixed-update and update callbacks to the owner.
  * It then either fires the main CTO at once and ends, or lets the subclass play animations under a
  * timeout. Animation frame keys drive doCtoEvent, which resolves the named collider pack and sends
- * it to the subclass or to that pack's skill-type handler. endExecute, reached by animation end,
- * cancel or timeout, undoes the per-run state once and notifies the owner and the caller.
+ * it to the subclass or to that pack's skill-type handler. Every execution has its own SkillRun,
+ * which keeps the caller callback, the timeout and the remaining effects. endExecute, reached by
+ * animation end, cancel or timeout, undoes that state once and notifies the owner and the caller;
+ * a cancel, timeout or animation callback left over from an earlier run does not touch a later one.
  */
 using System;
 using System.Collections;
@@ -85,7 +87,7 @@
     /// <summary>
     /// 執行狀態中
     /// </summary>
-    public bool executeing { get; private set; }
+    public bool executeing { get { return _currentRun != null; } }
     /// <summary>
     /// 伴隨動畫有做影格事件
     /// </summary>
@@ -245,16 +247,89 @@
     protected float _timeOutSec = 5f;
     public float timeOutSec { get { return _timeOutSec; } }
     /// <summary>
-    /// Caller callback from the latest ExecuteSkill, invoked as the last step of endExecute.
-    /// </summary>
-    private Action<BaseBattleSkillData> _onEndFunc;
-    private Coroutine _timeOutCoroutine;
+    /// Everything that belongs to a single ExecuteSkill call. The skill object is reused for every
+    /// execution, so state kept here cannot be mixed up with that of a later execution.
+    /// </summary>
+    private class SkillRun
+    {
+        /// <summary>
+        /// Caller callback of this run, invoked as the last step of endExecute.
+        /// </summary>
+        public readonly Action<BaseBattleSkillData> onEndFunc;
+        /// <summary>
+        /// 這次執行產生的技能特效，在技能結束中就把它取消了
+        /// </summary>
+        private readonly List<EffectData> _remainFxs = new List<EffectData>();
+        private Coroutine _timeOutCoroutine;
+
+        public SkillRun(Action<BaseBattleSkillData> onEndFunc)
+        {
+            this.onEndFunc = onEndFunc;
+        }
+
+        public void addRemainFx(EffectData effect)
+        {
+            _remainFxs.Add(effect);
+        }
+
+        /// <summary>
+        /// 移除技能特效
+        /// </summary>
+        public void destroyRemainFxs()
+        {
+            for (int i = _remainFxs.Count - 1; i >= 0; i--)
+            {
+                // Entries whose effect or GameObject is already gone are skipped; the list is
+                // cleared either way.
+                if (_remainFxs[i] != null && _remainFxs[i].gameObject != null)
+                {
+                    UnityEngine.Object.Destroy(_remainFxs[i].gameObject);
+                }
+            }
+            _remainFxs.Clear();
+        }
+
+        /// <summary>
+        /// The coroutine runs on the owner, so the same owner has to be given to stopTimeOut.
+        /// </summary>
+        public void startTimeOut(BaseMapObjControl owner, IEnumerator waitFunc)
+        {
+            _timeOutCoroutine = owner.StartCoroutine(waitFunc);
+        }
+
+        public void stopTimeOut(BaseMapObjControl owner)
+        {
+            if (_timeOutCoroutine != null)
+            {
+                owner.StopCoroutine(_timeOutCoroutine);
+                _timeOutCoroutine = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 目前正在進行的那一次執行，沒有執行時為 null
+    /// </summary>
+    private SkillRun _currentRun;
+
+    /// <summary>
+    /// True when this skill is executing again in a run other than the given one. A run that has
+    /// ended without a successor gives false.
+    /// </summary>
+    private bool hasNewerRun(SkillRun run)
+    {
+        return _currentRun != null && _currentRun != run;
+    }
 
     /// <summary>
     /// 觸發技能行為<para/>
     /// 註：技能檢查都再外面做，這邊只開始執行技能而已！
     /// </summary>
     /// <param name="onEndFunc">技能結束的後處理，還有遠端程式可當回收物件的方法使用</param>
+    /// <returns>
+    /// Cancels this execution only; calling it late never disturbs a skill that is running by then.
+    /// Null when the skill was refused or had no animation to play.
+    /// </returns>
     public Action ExecuteSkill(Action<BaseBattleSkillData> onEndFunc = null)
     {
         // A refused run returns null before any state is touched.
@@ -267,12 +342,12 @@
         hadPlayFxFrameKey = false;
         hadPlayCTOFrameKey = false;
 
-        _onEndFunc = onEndFunc;
+        SkillRun run = new SkillRun(onEndFunc);
         // Stamping lastExecuteTime here starts the cooldown when the run starts, not when it ends.
-        // executeing must be true before the owner begins calling the update callbacks, which
-        // return early otherwise.
+        // The run must be current, which makes executeing true, before the owner begins calling
+        // the update callbacks, which return early otherwise.
         lastExecuteTime = Time.time;
-        executeing = true;
+        _currentRun = run;
 
         // The owner receives the private wrappers, which forward to the virtual onFixedUpdate and
         // onUpdate only while this run is active.
@@ -318,29 +393,34 @@
             // onDoCtoEvent when it is the main pack.
             doCtoEvent(_animNames[0], mainColliderPack.colliderData.name);
             // 技能行為執行完畢
-            endExecute(false);
+            endExecute(run, false);
             return null;
         }
 
-        // The subclass starts its animations. The timeout coroutine runs on the owner and calls
-        // cancelExecute unless endExecute stops it first, and the same cancel delegate is returned
-        // to the caller.
+        // The timeout and the caller share one cancel delegate, which is bound to this run.
+        Action cancelFunc = () => cancelExecute(run);
+
+        // The subclass starts its animations. It may also finish right here, and the skill may even
+        // have been started again by then, so the timeout is only started for a run that is still
+        // the current one. endExecute stops it when the run ends first.
         onExecuteSkill();
-        _timeOutCoroutine = owner.StartCoroutine(waitFuncCoroutine(timeOutSec, cancelExecute));
-        return cancelExecute;
-    }
-
-    /// <summary>
-    /// 目前執行的技能特效，在技能結束中就把它取消了
-    /// </summary>
-    private List<EffectData> _executingFxs = new List<EffectData>();
+        if (_currentRun == run)
+        {
+            run.startTimeOut(owner, waitFuncCoroutine(timeOutSec, cancelFunc));
+        }
+        return cancelFunc;
+    }
+
+    /// <summary>
+    /// 把動畫影格產生的特效記錄到目前這次的執行
+    /// </summary>
     private void Owner_onCreateSpineAnimFrameFx(EffectData effect)
     {
         // Only effects flagged to remain are tracked, since these are the ones endExecute destroys
         // when the run ends.
-        if (effect.m_bRemain)
-        {
-            _executingFxs.Add(effect);
+        if (effect.m_bRemain && _currentRun != null)
+        {
+            _currentRun.addRemainFx(effect);
         }
     }
     private IEnumerator waitFuncCoroutine(float sec, Action endFunc)
@@ -363,9 +443,36 @@
             return;
         }
 
+        // Both callbacks remember the run that started the animation. Once a newer run is active
+        // they are dropped, so an old animation can neither end that run nor fire its CTO; without
+        // a newer run they are passed on even when their own run is over.
+        SkillRun run = _currentRun;
+        OnAnimationEndDelegate endFunc = null;
+        if (onAnimEnd != null)
+        {
+            endFunc = (ctrl, endAnimName, isCancel) =>
+            {
+                if (hasNewerRun(run))
+                {
+                    return;
+                }
+                onAnimEnd(ctrl, endAnimName, isCancel);
+            };
+        }
+
         // resetWhenSameAnim restarts an animation that is already playing, and onAnimEvent is
         // attached so the frame keys of every played animation reach the CTO routing.
-        owner.animCtrl.playAnimation(new PlayAnimParam(_animNames[animIdx], onAnimEnd, onAnimEvent) { resetWhenSameAnim = true, loop = loop });
+        owner.animCtrl.playAnimation(new PlayAnimParam(
+            _animNames[animIdx],
+            endFunc,
+            (ctrl, keyAnimName, functionName, functionData) =>
+            {
+                if (hasNewerRun(run))
+                {
+                    return;
+                }
+                onAnimEvent(ctrl, keyAnimName, functionName, functionData);
+            }) { resetWhenSameAnim = true, loop = loop });
     }
     /// <summary>
     /// 有執行技能的 FixelUpdate
@@ -445,8 +552,15 @@
             }
             else
             {
+                // An earlier name of the list may end the run and lead to a new one; the names
+                // left over then belong to the old run and are not fired into the new one.
+                SkillRun run = _currentRun;
                 for (int i = 0; i < param.Length; i++)
                 {
+                    if (hasNewerRun(run))
+                    {
+                        return;
+                    }
                     doCtoEvent(animName, param[i]);
                 }
             }
@@ -704,8 +818,31 @@
     }
     #endregion
 
-    private void cancelExecute()
-    {
+    /// <summary>
+    /// True while this skill or the owner's current skill is executing. The owner may still name a
+    /// skill that has just ended, so executeing is checked as well.
+    /// </summary>
+    private bool ownerHasActiveRun()
+    {
+        if (executeing)
+        {
+            return true;
+        }
+        return owner.executingSkillData != null && owner.executingSkillData.executeing;
+    }
+
+    /// <summary>
+    /// 取消指定那一次的技能執行
+    /// </summary>
+    private void cancelExecute(SkillRun run)
+    {
+        // The colliders below belong to the whole owner. When the given run is already over and
+        // something else is executing, they are in use by that skill and must stay on.
+        if (_currentRun != run && ownerHasActiveRun())
+        {
+            return;
+        }
+
         // 1. Collider倍Disable掉以後，要先執行OnTriggerExit，cancelExecute要再之前做endExecute當中最後會呼叫RemoveColliderFormBaseMapObjCtrl會透過HasteCollider去詢問是否開過OnTriggerExit的流程就會失敗沒有被Remove，導致移動時造成卡片或是黃金鍵等事件物件重複因為最後階段的地圖物件會重複註冊兩次。
         // 2. 使用者開啟技能期間離開飛功地圖重進會莫名immortal，主因也是在RemoveColliderFormBaseMapObjCtrl會透過HasteCollider去詢問是否開過OnTriggerExit的流程就會失敗沒有被Remove，導致caching下來的HasteCollider造成錯誤。
         for (int i = 0; i < owner.allColliderPacks.Count; i++)
@@ -719,26 +856,34 @@
             }
         }
         //取消技能行為
-        endExecute(true);
+        endExecute(run, true);
     }
 
     protected virtual void onEndExecute()
     {
     }
     /// <summary>
-    /// 結束技能行為
+    /// 結束技能行為 <para/>
+    /// For subclasses: ends whichever run is current, and does nothing when there is none.
     /// </summary>
     protected void endExecute(bool isCancel = false)
     {
+        endExecute(_currentRun, isCancel);
+    }
+    /// <summary>
+    /// 結束指定那一次的技能行為
+    /// </summary>
+    private void endExecute(SkillRun run, bool isCancel)
+    {
         // Each run ends only once: natural end, cancel and timeout may all arrive, and any later
-        // call returns here.
-        if (!executeing)
+        // call returns here, also when the skill is executing again in a newer run.
+        if (run == null || run != _currentRun)
         {
             return;
         }
 
         // Clean-up order: release the knock-out key, unsubscribe the effect hook, destroy the
-        // tracked effects, and stop the timeout so it cannot cancel later. Only then is executeing
+        // tracked effects, and stop the timeout so it cannot cancel later. Only then is the run
         // cleared, before onEndExecute, owner.OnEndSkill and the caller callback, so those see the
         // skill as finished.
         if (monsterOwner != null)
@@ -747,30 +892,17 @@
         }
 
         owner.onCreateSpineAnimFrameFx -= Owner_onCreateSpineAnimFrameFx;
-        //移除技能特效
-        for (int i = _executingFxs.Count - 1;  i >= 0;  i--)
-        {
-            // Entries whose effect or GameObject is already gone are skipped; the list is cleared
-            // either way.
-            if (_executingFxs[i] != null && _executingFxs[i].gameObject != null)
-            {
-                UnityEngine.Object.Destroy(_executingFxs[i].gameObject);
-            }
-        }
-        _executingFxs.Clear();
-
-        if (_timeOutCoroutine != null)
-        {
-            owner.StopCoroutine(_timeOutCoroutine);
-            _timeOutCoroutine = null;
-        }
-
-        executeing = false;
+        run.destroyRemainFxs();
+        run.stopTimeOut(owner);
+
+        _currentRun = null;
         onEndExecute();
         owner.OnEndSkill(this, isCancel);
-        if (_onEndFunc != null)
-        {
-            _onEndFunc(this);
+        // The skill may have been started again during the calls above, so the callback is taken
+        // from the run that ended and not from the current one.
+        if (run.onEndFunc != null)
+        {
+            run.onEndFunc(this);
         }
     }
 
